UIModel decides whether to reload by comparing only the asset path. Asking for another outfit, hairstyle, character id, or the partner instead of the player on the same path just replays the animation on the old model. A slow load can also still deliver its instance after a newer request. The preview should always match the latest request, and overtaken instances should be discarded. Repeating an identical request should still only replay. Player and partner previews should clear everything beneath them before loading, as character previews do. Load events should fire for the new reloads, and not for overtaken loads.

All three Show methods use the same gate: if `strPath` equals `m_strPath`, the model is taken as already right, and the only thing left to do is call `PlayAnim` when `m_ModelObj` is set. That holds only when a path fully determines what is on screen. It does not, because the methods also take a UI row id, a character or part id and a preview type, and these are stored only after the gate has been passed.

The main player preview shows the gap most clearly. `m_PartModel` holds the body in Fit mode or the hair in Hair mode, while the path names the base model that gets dressed. Two outfits for one character can therefore share a path and differ only in the part. The second request never reaches the assignment of `m_PartModel`, so the first outfit stays on.

The kind of preview has the same problem. MarryInfoUILogic calls both `ShowMainPlayerUIModel` and `ShowParnerUIModel` on one `m_Model` with the same `CharData.ResPath` and `UIData.Id`. If the player is loaded and the partner is then requested on that component, every value the gate looks at is equal, and the player stays on screen. Comparing ids alone would not help here, so the method that made the request has to be part of the comparison.

Take a Fit preview on path "P" with UI id 10 and part 501, followed by one with part 502. Under the present lines the second call finds "P" equal to "P", plays the animation and returns, and `m_PartModel` is still 501. Under the new lines `IsSameLook` is true for path, kind and id 10, but 501 differs from 502, so the method goes on, stores 502 and queues a load. A third call with 502 matches everything and only replays.

The second weakness is timing. Each Show queues a `CharModelLoadTask` with a bare method as its callback, and nothing ties the arriving instance to the request that asked for it. Suppose path "a" is requested with id 1 and then path "b" with id 2, and "a" arrives last. Its callback runs as if it were current, although the stored path and id already describe "b". The result is probably the wrong model, or two models at once. Reloading more often on the same path makes such overlaps more likely, so I treat both weaknesses as one piece of work.

For this I give every queued load a number. `m_nRequestId` goes up by one when a load is queued, and the callback captures its own number in a local. In the example "a" holds 1 and "b" holds 2. When "a" comes in late, `DropStaleLoad` sees 1 against 2, detaches and destroys the instance and reports it as stale, so `OnLoadOver` never runs for it. When "b" comes in, the numbers match and setup goes ahead as before.

Comparing the callback's path with `m_strPath` would be simpler, but it fails in exactly the case I am opening up, where two loads share a path and differ in part. I could also send the number through the task's extra parameters. However, `uiModel` already fills the first one and the preview type the second, and the task itself may read them, so I leave both alone. A lambda that captures the number needs nothing new from the loader and passes all five arguments on.

Another option is to re-dress the loaded instance in place and skip the reload. That would be cheaper, but it relies on the dressing component accepting a second setup on the same object and on tinting being reversible, and neither is certain. A fresh instance uses the route every preview already takes, so I accept the extra load. It happens only when the look has really changed.

Not every difference calls for a reload. In `ShowUIModel` and `ShowParnerUIModel`, a new UI row with the same explicit character id changes the row that drives the animation, not the character. There I store `m_nIdUIModel` before the comparison and replay with the new row. If the load is still pending, the callback should then find the latest row and not the first one. When the character id is -1 it falls back to the UI id, so a different row does mean a different look and leads to a reload.

For the main player, the UI id itself goes into `m_nIdCharModel`, so a different row always reloads there. The preview type also counts for the player and the partner, because Fit and Hair can carry the same number while dressing different parts. `m_PreviewType` and `m_PartModel` are compared only after the kind has matched, so a value left over from another kind of preview cannot give a false match.

Clearing the old children needs attention as well. The player and partner methods call `Destroy` on the first child only, and Unity defers that to the end of the frame. With same-path reloads the asset is likely to be cached and may come back quickly, possibly while the old model is still attached, and the animation setup probably looks its model up by name among the children. I use `NGUITools.DestroyChildren` there, as `ShowUIModel` already does, so an old effect anchor goes too. `DropStaleLoad` detaches before destroying for the same reason.

Some behaviour has to stay as it is. `m_strPath` remains public and is still part of the comparison, because RankUILogic sets it to an empty string, and that must keep forcing the next load. The Show signatures and their defaults stay the same, and the lighting switch and row lookup still come before any of this. A null instance for the current request still reaches the callback as today; for a stale request there is nothing to destroy, and it is simply ignored.

There are two limits I accept. An identical request still only replays, so if the player's equipped hair or colours change between two equal Fit requests, the loaded model keeps its earlier look; fixing that would mean comparing live player data, which is a separate question. I also assume that each queued task reports to its own callback even when two share a path, and that has to be checked in the loader. Listeners to load events will see one more round for each new reload through `ShowUIModel` and none for an overtaken load.

A test should pin down the decisions more than the rendering. Equal requests should queue one load and replay after it arrives. Changing only the part, only the type, only the character id, or player to partner on one path should each queue a second load. Two pending loads completed in either order should leave `m_ModelObj` pointing at the newer instance, with the older one destroyed. Clearing `m_strPath` should still force a load for an otherwise equal request.

@@ -2,7 +2,8 @@
  * Shows a 3D preview model under this object's transform for UI panels in three ways: a character
  * model, the main player wearing a previewed part, and the partner wearing one. Each Show method
  * switches the global shader keywords to fake-object lighting and looks up the FB_UIModel row. If
- * the path is already loaded it only replays the animation. Otherwise it clears old children and
+ * the same look (preview kind, path and model ids) is already loaded it only replays the animation.
+ * Otherwise it supersedes any load still under way, clears old children and
  * queues a CharModelLoadTask whose matching callback tints or dresses the instance and then calls
  * PlayAnim. PlayAnim builds the EffectPoint, effect logic and animation from the ids the Show call
  * stored, so each Show method is paired with its own callback.
@@ -15,9 +16,9 @@
 public class UIModel : ComponentBase
 {
     /// <summary>
-    /// Path of the last requested model; a Show call with the same path skips loading and only
-    /// replays the animation. It is set before the load finishes, so a repeat request while loading
-    /// changes nothing until the callback sets m_ModelObj.
+    /// Path of the last requested model; a Show call skips loading and only replays the animation
+    /// when this path and the rest of the look match. It is set before the load finishes, so a
+    /// repeat request while loading queues nothing. Clearing it forces the next Show call to load.
     /// </summary>
     public string m_strPath = "";
     /// <summary>
@@ -36,6 +37,21 @@
     /// </summary>
     private int m_PartModel = -1;
 
+    private enum ShowKind { None, CharModel, MainPlayer, Partner }
+
+    /// <summary>
+    /// Which Show method made the last load request; the same path can serve all of them.
+    /// </summary>
+    private ShowKind m_ShowKind = ShowKind.None;
+    /// <summary>
+    /// Preview type of the last player or partner request; ShowUIModel leaves it untouched.
+    /// </summary>
+    private TipsPreviewType m_PreviewType = TipsPreviewType.Wing;
+    /// <summary>
+    /// Number of the newest queued load; a callback holding an older number is stale.
+    /// </summary>
+    private int m_nRequestId = 0;
+
     private ObjAnimModel m_Anim;
     public GameObject m_ModelObj;
 
@@ -74,9 +90,17 @@
             return;
         }
 
-        // Same path means no reload. If the earlier load is still pending (m_ModelObj null),
-        // nothing happens here and the pending callback does the setup.
-        if (strPath.Equals(m_strPath))
+        if (nIdCharModel == -1)
+        {
+            nIdCharModel = nIdUIModel;
+        }
+
+        // Stored before the check, so a load still pending finishes with the row asked for last.
+        m_nIdUIModel = nIdUIModel;
+
+        // Same look means no reload. If the earlier load is still pending (m_ModelObj null),
+        // nothing is played here and the pending callback does the setup.
+        if (IsSameLook(ShowKind.CharModel, strPath, nIdCharModel))
         {
             if (m_ModelObj != null)
             {
@@ -95,20 +119,49 @@
         }
 
         m_strPath = strPath;
-        m_nIdUIModel = nIdUIModel;
-
-        if (nIdCharModel == -1) 
-        {
-            m_nIdCharModel = m_nIdUIModel;
-        }
-        else
-        {
-            m_nIdCharModel = nIdCharModel;
-        }
+        m_nIdCharModel = nIdCharModel;
+        m_ShowKind = ShowKind.CharModel;
 
         // uiModel travels as the task's first extra parameter, but OnLoadOver reads the row again
         // by id instead of using it.
-        GameManager.gameManager.ABManager.AddLoadTask(new CharModelLoadTask(strPath, 12, gameObject, OnLoadOver, uiModel));
+        int nRequestId = ++m_nRequestId;
+        GameManager.gameManager.ABManager.AddLoadTask(new CharModelLoadTask(strPath, 12, gameObject, (path, obj, param1, param2, param3) =>
+        {
+            if (!DropStaleLoad(nRequestId, obj))
+            {
+                OnLoadOver(path, obj, param1, param2, param3);
+            }
+        }, uiModel));
+    }
+
+    /// <summary>
+    /// Compares what all three Show methods share; the player and partner previews also compare
+    /// their own part and preview type.
+    /// </summary>
+    private bool IsSameLook(ShowKind nKind, string strPath, int nIdCharModel)
+    {
+        return strPath.Equals(m_strPath) && m_ShowKind == nKind && m_nIdCharModel == nIdCharModel;
+    }
+
+    /// <summary>
+    /// Returns true when a newer load has been queued since nRequestId, after destroying the
+    /// instance that came too late.
+    /// </summary>
+    private bool DropStaleLoad(int nRequestId, GameObject instRes)
+    {
+        if (nRequestId == m_nRequestId)
+        {
+            return false;
+        }
+
+        if (instRes != null)
+        {
+            // Object.Destroy is deferred, so the instance is detached first and can no longer be
+            // found as a child of this object.
+            instRes.transform.parent = null;
+            Object.Destroy(instRes);
+        }
+        return true;
     }
 
     /// <summary>
@@ -144,7 +197,7 @@
 
     /// <summary>
     /// Load callback for ShowUIModel. A null instance returns before anything else and leaves
-    /// m_ModelObj null, so a later Show with the same path does nothing.
+    /// m_ModelObj null, so a later Show with the same look does not load again.
     /// </summary>
     public void OnLoadOver(string strPath, GameObject instRes, object param1 = null, object param2 = null, object param3 = null)
     {
@@ -191,8 +244,8 @@
     }
 
     /// <summary>
-    /// Same flow as ShowUIModel, except that only the first child is destroyed and the UI model id
-    /// goes into m_nIdCharModel. nType reaches OnLoadMainPlayerOver as param2. With
+    /// Same flow as ShowUIModel, except that the part and nType also count towards the look and the
+    /// UI model id goes into m_nIdCharModel. nType reaches OnLoadMainPlayerOver as param2. With
     /// nChangeCharModel -1, the previewed part is the UI model id itself.
     /// </summary>
     public void ShowMainPlayerUIModel(string strPath, int nIdUIModel = -1, TipsPreviewType nType = TipsPreviewType.Wing, int nChangeCharModel = -1, bool excuteAnimUpdate = true)
@@ -208,7 +261,9 @@
             return;
         }
 
-        if (strPath.Equals(m_strPath) ) 
+        int nPartModel = nChangeCharModel == -1 ? nIdUIModel : nChangeCharModel;
+
+        if (IsSameLook(ShowKind.MainPlayer, strPath, nIdUIModel) && m_PartModel == nPartModel && m_PreviewType == nType)
         {
             if (m_ModelObj != null)
             {
@@ -221,21 +276,23 @@
 
         if (transform.childCount > 0)
         {
-            Destroy(transform.GetChild(0).gameObject);
+            NGUITools.DestroyChildren(transform);
         }
 
         m_strPath = strPath;
         m_nIdCharModel = nIdUIModel;
-        if (nChangeCharModel == -1)
-        {
-            m_PartModel = nIdUIModel;
-        }
-        else
-        {
-            m_PartModel = nChangeCharModel;
-        }
-
-        GameManager.gameManager.ABManager.AddLoadTask(new CharModelLoadTask(strPath, 12, gameObject, OnLoadMainPlayerOver, uiModel, nType));
+        m_PartModel = nPartModel;
+        m_ShowKind = ShowKind.MainPlayer;
+        m_PreviewType = nType;
+
+        int nRequestId = ++m_nRequestId;
+        GameManager.gameManager.ABManager.AddLoadTask(new CharModelLoadTask(strPath, 12, gameObject, (path, obj, param1, param2, param3) =>
+        {
+            if (!DropStaleLoad(nRequestId, obj))
+            {
+                OnLoadMainPlayerOver(path, obj, param1, param2, param3);
+            }
+        }, uiModel, nType));
     }
 
     /// <summary>
@@ -315,8 +372,8 @@
     }
 
     /// <summary>
-    /// Partner variant with the same reload rule as ShowUIModel, except that only one child is
-    /// destroyed and nChangeCharModel overrides the character model id.
+    /// Partner variant with the same reload rule as ShowUIModel, except that nType also counts
+    /// towards the look and nChangeCharModel overrides the character model id.
     /// </summary>
     public void ShowParnerUIModel(string strPath, int nIdUIModel = -1, TipsPreviewType nType = TipsPreviewType.Wing, int nChangeCharModel = -1)
     {
@@ -330,7 +387,12 @@
             return;
         }
 
-        if (strPath.Equals(m_strPath))
+        int nCharModel = nChangeCharModel == -1 ? nIdUIModel : nChangeCharModel;
+
+        // Stored before the check, as in ShowUIModel.
+        m_nIdUIModel = nIdUIModel;
+
+        if (IsSameLook(ShowKind.Partner, strPath, nCharModel) && m_PreviewType == nType)
         {
             if (m_ModelObj != null)
             {
@@ -343,21 +405,22 @@
 
         if (transform.childCount > 0)
         {
-            Destroy(transform.GetChild(0).gameObject);
+            NGUITools.DestroyChildren(transform);
         }
 
         m_strPath = strPath;
-        m_nIdUIModel = nIdUIModel;
-        if (nChangeCharModel == -1)
-        {
-            m_nIdCharModel = m_nIdUIModel;
-        }
-        else
-        {
-            m_nIdCharModel = nChangeCharModel;
-        }
-
-        GameManager.gameManager.ABManager.AddLoadTask(new CharModelLoadTask(strPath, 12, gameObject, OnLoadParnerOver, uiModel, nType));
+        m_nIdCharModel = nCharModel;
+        m_ShowKind = ShowKind.Partner;
+        m_PreviewType = nType;
+
+        int nRequestId = ++m_nRequestId;
+        GameManager.gameManager.ABManager.AddLoadTask(new CharModelLoadTask(strPath, 12, gameObject, (path, obj, param1, param2, param3) =>
+        {
+            if (!DropStaleLoad(nRequestId, obj))
+            {
+                OnLoadParnerOver(path, obj, param1, param2, param3);
+            }
+        }, uiModel, nType));
     }
 
     /// <summary>
